When saving a credential fails, the stored value for that key is lost, not kept. The old entry is removed before the new one is written, and errors are swallowed. A failed save should leave the previously stored value in place, so a refused token write does not silently erase it.

Save looks up the existing credential for the key and removes it in its own try block, then calls vault.Add with the new value. Everything is wrapped in a catch that swallows errors. If Add throws, the removal has already happened, and the outer catch hides it. The net effect of a failed save is therefore a delete. When the service persists an access or refresh token, a vault failure on Add leaves Get returning null for a key that held a perfectly usable value a moment earlier. Any value the vault probably refuses to store, such as an empty string, has the same effect: the old secret disappears with no sign of it.

Simply reordering to Add before Remove is tempting, but Remove takes the retrieved credential object and would then act on the same resource and username the new entry uses. I would rather keep the existing remove-then-add flow and make it undoable. I remember the old password as it is retrieved, relying on Retrieve populating Password just as Get already does. If Add of the new credential throws, I add a fresh PasswordCredential built from the remembered value. I only record the remembered value after Remove succeeds. If Remove itself fails, the old entry is still there and there is nothing to restore.

The restore runs inside the outer try. If re-adding the old value also fails, the existing catch still swallows it, so Save keeps its void signature and its never-throws contract. If there was no previous entry, previousValue stays null and the behaviour is as today: nothing is stored. The comment on the removal block needs to say the value is kept for restoring. The comment about errors being swallowed stays true.

Example: access_token holds "abc", and Save("access_token", newToken) fails inside Add. Today Get("access_token") then returns null. Afterwards it returns "abc". With no prior entry and a failing Add, Get returns null both before and after. A successful save behaves exactly as now. The in-memory storage used in tests overrides Save entirely, so this can only be pinned down against the real vault. The test would seed a value, attempt a save the vault rejects, and assert the seeded value is still returned.

@@ -30,20 +30,35 @@
         {
             var vault = new PasswordVault();
 
-            // Remove existing credential first if it exists
+            // Remove existing credential first if it exists, remembering its value so it can be
+            // put back if the new credential cannot be added.
+            string? previousValue = null;
             try
             {
                 // Retrieve throws when no entry exists, which is why removal sits in its own try;
                 // the old entry is removed before Add.
                 var existing = vault.Retrieve(_resourceName, key);
+                var existingValue = existing.Password;
                 vault.Remove(existing);
+                previousValue = existingValue;
             }
             catch
             {
                 // Nothing to remove
             }
 
-            vault.Add(new PasswordCredential(_resourceName, key, value));
+            try
+            {
+                vault.Add(new PasswordCredential(_resourceName, key, value));
+            }
+            catch
+            {
+                // Restore the old entry so a failed save does not also erase the stored value.
+                if (previousValue != null)
+                {
+                    vault.Add(new PasswordCredential(_resourceName, key, previousValue));
+                }
+            }
         }
         catch
         {
